Large files come down in many pieces, and every piece needs its own download command, so the work done inside that command repeats for the whole transfer. Today each export formats the requested size into a fresh string although the size is usually the same from piece to piece, each read of a Raven log address joins the path again, and reading a command from XML sends plain offsets and sizes through the general number parser. Please cut this repeated work. Addresses, exported attributes, accepted input and errors must all stay exactly as they are.

The command describes one piece of a file: a name, an offset and a size. Any cost that sits inside it is paid once per command, and for some members more than once, so a long transfer multiplies it. None of the individual costs is large. What makes them worth removing is that they recur with the same inputs and produce the same answers, and that removing them needs nothing from callers.

Three spots stand out. The URL getter builds a new string on every read for the two Raven log types. Export turns the size into text with a fresh ToString call each time. The constructor that takes an XML element hands both numbers to Int32.Parse, which has to allow for whitespace, signs and culture data even when the text is a short run of digits.

For the URL, the only inputs are m_ravenLogFileType and the file name. The name is a private field, and I make it readonly so the compiler guarantees that it cannot change under a stored address. The type is different: it is a public field, so other code may assign it after construction. An address computed once in a constructor would then go stale, and turning the field into a property to catch assignments would alter a public member for little gain.

So I keep the switch on the type and remember one address per log type, in systemLogUrl and auditLogUrl. Each field can only ever hold the address for its own type, so there is nothing to invalidate. I considered a single stored address paired with the type it was built for, but that is two values that must agree, and a reader on another thread could see one without the other. Two independent strings avoid that question.

Take a command whose type is SystemLog and whose name is "core.log". Now, two reads of URL give "/runtime/core/logs/core.log" twice, as two separate strings. Afterwards the first read builds that string and the second returns the same instance. If somebody then sets the type to AuditLog, the next read gives "/runtime/core/audit/files/core.log", as it does today, because that case looks only at its own field. The default branch already returns a constant and needs nothing.

For the size, keeping the text inside each command would help only when one command is exported several times. The repetition I expect is across commands: consecutive pieces of a transfer probably ask for the same size, with perhaps a shorter last one. That calls for something shared between instances, so I keep the most recently exported size and its text in a static field and reuse the text when the next size matches.

The number and its text must be read together, so they live in one small immutable object, SizeText, and the static field holds a reference to it. FormatSize copies that reference into a local before looking at it, which means a concurrent export can replace the field without mixing one size with another's text. The field is volatile so that a thread which sees the object also sees it filled in. Two threads missing at once merely format the number twice, and no lock is needed.

With a size of 65536 exported for three pieces in a row, the present line creates "65536" three times. With the new code the first export creates the holder and the text, and the next two reuse it. If the fourth piece asks for 1200, the comparison fails, "1200" is formatted and it becomes the remembered value. The Size attribute carries the same characters in every case, since the text still comes from ToString with the invariant culture.

There is a cost on the other side. If two transfers with different sizes alternate strictly, every export misses and allocates a holder on top of the string. I accept that, because a dictionary of sizes would grow without a natural bound and would need locking, which is a poor trade for a short string. The offset I leave alone: it normally differs for each piece, so remembering the last one would almost never pay, and the line that writes it stays as it is.

For reading, ParseNumber handles the ordinary form itself: one to nine characters, all of them digits from 0 to 9. Nine digits reach at most 999999999, which fits in an Int32, so the loop needs no overflow check. Anything else goes to the same Int32.Parse call with the same culture. That fallback keeps the accepted input and the exceptions unchanged, so I do not have to restate the parser's rules.

Some values make this concrete. "65536" is accumulated digit by digit to 65536, the number Int32.Parse returns now. "1073741824" has ten characters, so it skips the loop and is parsed as before. " 42" stops at the space and "-1" stops at the sign; both then go to Int32.Parse and yield 42 and -1. An empty string still ends in a FormatException, and a null would still produce an ArgumentNullException, because the one fails the length test, the other the null test, and both reach the old call.

I leave the neighbouring flag lines as they are. Boolean.Parse and Boolean.ToString work with two fixed words and give no string building to save. The check that the file name is present also stays ahead of the number reading, so an element with several faults still fails on the same one first. The offset is read before the size, as now.

Other code benefits without being touched. The commands for application manager files and plugin files derive from this class and call its Export, so they pick up the shared size text as well, and the command factory builds instances through the XML constructor and gets the shorter route for numbers. I add only private members, so no caller has to be changed. Whether the transport reads URL several times per request still has to be checked; if it reads it once, that part gains nothing but also costs only a null test and two references per command.

A test should pin down results rather than speed. It should read URL for all three log types, change the type on a live command and read it again. It should export sizes in the order 65536, 65536, 1200, 65536 and compare the attribute text each time, including a negative size. For reading it should cover "0", "007", "999999999", "1000000000", "2147483647", a value one above that, which must overflow, and text with a space, a sign or a letter. Comparing each with Int32.Parse under the invariant culture is the simplest way to state the rule.

@@ -10,7 +10,18 @@
 	/// Returns DownloadFileResponse object.
 	/// </summary>
 	public class DownloadFileCommand : Command {
-		private string filename;
+		private readonly string filename;
+
+		/// <summary>
+		/// URL of the file as a system log, built on first use.
+		/// Kept apart from the audit log URL because m_ravenLogFileType can be changed at any time.
+		/// </summary>
+		private string systemLogUrl;
+
+		/// <summary>
+		/// URL of the file as an audit log, built on first use.
+		/// </summary>
+		private string auditLogUrl;
 
 		private int offset;
 		private int size;
@@ -27,6 +38,24 @@
 
 		public ERavenLogFileType m_ravenLogFileType;
 
+		/// <summary>
+		/// A size together with its exported text. Immutable, so that it can be shared between threads.
+		/// </summary>
+		private sealed class SizeText {
+			public readonly int Value;
+			public readonly string Text;
+
+			public SizeText(int value) {
+				Value = value;
+				Text = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The most recently exported size. The pieces of one download mostly ask for the same size.
+		/// </summary>
+		private static volatile SizeText lastSizeText;
+
 		public string Filename {
 			get { return filename; }
 		}
@@ -46,9 +75,15 @@
 			get {
 				switch (m_ravenLogFileType) {
 				case ERavenLogFileType.SystemLog:
-					return "/runtime/core/logs/" + Filename;
+					if (systemLogUrl == null) {
+						systemLogUrl = "/runtime/core/logs/" + filename;
+					}
+					return systemLogUrl;
 				case ERavenLogFileType.AuditLog:
-					return "/runtime/core/audit/files/" + Filename;
+					if (auditLogUrl == null) {
+						auditLogUrl = "/runtime/core/audit/files/" + filename;
+					}
+					return auditLogUrl;
 				default:
 					return "/runtime/appliance/downloadfile";
 				}
@@ -143,13 +178,41 @@
 			filename = elem.GetAttribute("Filename");
 			if (filename.Length == 0)
 				throw new ConfigException("Filename is required");
-			offset = Int32.Parse(elem.GetAttribute("Offset"), CultureInfo.InvariantCulture);
-			size = Int32.Parse(elem.GetAttribute("Size"), CultureInfo.InvariantCulture);
+			offset = ParseNumber(elem.GetAttribute("Offset"));
+			size = ParseNumber(elem.GetAttribute("Size"));
 
 			IsLogFile = Boolean.Parse(elem.GetAttribute("IsLogFile"));
 			IsAppMgrFile = Boolean.Parse(elem.GetAttribute("IsAppMgrFile"));
 		}
 
+		/// <summary>
+		/// Reads an offset or a size. Short runs of plain digits are converted directly,
+		/// everything else is left to Int32.Parse, including the reporting of errors.
+		/// </summary>
+		/// <param name="text">Attribute text.</param>
+		/// <returns>The number.</returns>
+		private static int ParseNumber(string text) {
+			// nine digits always fit in an Int32, so the loop cannot overflow
+			if (text != null && text.Length > 0 && text.Length <= 9) {
+				int value = 0;
+				int pos = 0;
+				while (pos < text.Length) {
+					int digit = text[pos] - '0';
+					if (digit < 0 || digit > 9) {
+						break;
+					}
+					value = value * 10 + digit;
+					pos++;
+				}
+
+				if (pos == text.Length) {
+					return value;
+				}
+			}
+
+			return Int32.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		public override IXmlElement Export(IXmlDocument doc) {
 			IXmlElement elem = base.Export(doc);
 
@@ -157,11 +220,26 @@
 
 			elem.SetAttribute("Filename", filename);
 			elem.SetAttribute("Offset", offset.ToString(CultureInfo.InvariantCulture));
-			elem.SetAttribute("Size", size.ToString(CultureInfo.InvariantCulture));
+			elem.SetAttribute("Size", FormatSize(size));
 			elem.SetAttribute("IsLogFile", IsLogFile.ToString());
 			elem.SetAttribute("IsAppMgrFile", IsAppMgrFile.ToString());
 
 			return elem;
+		}
+
+		/// <summary>
+		/// Gets the exported text of a size, reusing the last one when the size is the same.
+		/// </summary>
+		/// <param name="value">Size to export.</param>
+		/// <returns>Size as invariant text.</returns>
+		private static string FormatSize(int value) {
+			// work on a local reference, another thread may replace the shared one
+			SizeText last = lastSizeText;
+			if (last == null || last.Value != value) {
+				last = new SizeText(value);
+				lastSizeText = last;
+			}
+			return last.Text;
 		}
 
 		public override bool CheckPermissions(string username, ISecurityProvider provider, ConfigBase cfg) {
